Server variables can only be read through the utilities object as text. Code that treats a variable as an on/off setting has to compare strings itself, and one caller may accept "1" where another expects "true". We want a supported way to read a variable as a boolean, with a caller-supplied default for unset or unrecognised values. Existing text reads must keep working exactly as they do.

GetVarValue takes a name and a string default, hands both to the variables module and returns whatever string comes back. That suits free text, but a variable used as a switch leaves the interpretation to each caller. A check against "1" treats "true" as off, and a check against "true" treats "1" as off. The values are typed in by people, so differences in case and stray spaces are likely too. The rule for what counts as on belongs next to the read.

I am adding GetVarValueAsBoolean beside GetVarValue. A GetVarValue overload taking a bool default would be shorter, but a loosely typed caller that passes a boolean and relies on conversion to string could then bind to a different method and get a different return type. A separate name avoids that and leaves the text read alone. CallContext exposes its Utilities property as the concrete class, so callers can reach the new method there. The IUtilities interface is not extended, so code holding only the interface does not get it.

The default goes to the module as "1" or "0", so an unset variable comes back as text the new method already understands. The result is trimmed and compared without regard to case, using the invariant culture so that the server's locale cannot change how "true" is read. "1" and "true" mean on, "0" and "false" mean off. Anything else, including an empty value, gives the caller's default. I prefer that to throwing, because the text read does not judge content either, and a mistyped setting should not break a request. The cost is that a typo goes unnoticed, so the method's documentation states the fallback. A null from the module is probably not expected when a default is supplied, but treating it as empty costs almost nothing.

Take a variable stored as " True ". Today the caller gets that text back, spaces included, assuming the module does not trim, and a comparison with "1" or "true" fails. The new method trims it, matches it and returns true even when the default is false. A variable stored as "yes" comes back as "yes" from the text read, while the boolean read returns true or false purely according to the default passed in. I am leaving "yes" and "on" out on purpose, since a short list of accepted forms is easier to document.

The comment above the module fields says every public member passes straight through, which stops being true, so it has to mention the exception. The content list at the top also needs an entry. A test with a stubbed variables module should pin down the four accepted forms, mixed case and surrounding spaces, and should run the unset, empty and unrecognised cases with both defaults, because a single default could hide a hard-coded fallback. It should also confirm that GetVarValue still returns the stored text untouched.

@@ -24,6 +24,7 @@
 	///   <content address="M:Aras.Server.Core.Utilities.transform_url(System.String,System.Collections.Specialized.NameValueCollection,System.Boolean)" name="transform_url Method" />
 	///   <content address="M:Aras.Server.Core.Utilities.TransformUrl(System.String,System.Collections.Specialized.NameValueCollection,System.Boolean)" name="TransformUrl Method" />
 	///   <content address="M:Aras.Server.Core.Utilities.GetVarValue(System.String,System.String)" name="GetVarValue Method" />
+	///   <content address="M:Aras.Server.Core.Utilities.GetVarValueAsBoolean(System.String,System.Boolean)" name="GetVarValueAsBoolean Method" />
 	///   <content address="M:Aras.Server.Core.Utilities.IsIdValid(System.String,System.Boolean)" name="IsIdValid Method" />
 	///   <content address="M:Aras.Server.Core.Utilities.IsPropertyNameValid(System.String@)" name="IsPropertyNameValid Method" />
 	///   <content address="M:Aras.Server.Core.Utilities.SetPropertyStyle(System.String@,System.String@,System.String@,System.String@)" name="SetPropertyStyle Method" />
@@ -31,7 +32,8 @@
 	public class Utilities : CCProxy, IUtilities {
 		/// <summary>
 		/// The helper modules below are only stored here; every public member passes straight
-		/// through to one of them.
+		/// through to one of them, except GetVarValueAsBoolean, which also interprets the text it
+		/// gets back.
 		/// </summary>
 		private readonly ICss _cssModule;
 		private readonly IFileSystem _fileSystem;
@@ -209,6 +211,29 @@
 			// The default value is passed to the variables module, which returns it when the
 			// variable is not set.
 			return _innovatorVariables.GetVariableValue(name, defaultValue);
+		}
+
+		/// <summary>
+		/// Reads a variable as an on/off setting. "1" and "true" mean on, "0" and "false" mean off;
+		/// case and surrounding white space are ignored.
+		/// </summary>
+		/// <param name="name">Name of the variable.</param>
+		/// <param name="defaultValue">Returned when the variable is not set, is empty or holds any other text.</param>
+		/// <returns>The value of the variable as a boolean.</returns>
+		public bool GetVarValueAsBoolean(string name, bool defaultValue) {
+			// The default is passed on in the stored form, so an unset variable is read by the same
+			// rules as a set one.
+			string text = _innovatorVariables.GetVariableValue(name, defaultValue ? "1" : "0") ?? string.Empty;
+			switch (text.Trim().ToUpperInvariant()) {
+				case "1":
+				case "TRUE":
+					return true;
+				case "0":
+				case "FALSE":
+					return false;
+				default:
+					return defaultValue;
+			}
 		}
 
 		[Obsolete("Obsolete since 11.0 SP11. Use CallContext.Guid.IsIdValid(string, bool) instead.", true)]
